The options screen's drive and steer button texts go wrong in gamepad mode whenever only those two texts are refreshed. A full language change shows the gamepad texts, "Buttons" and "Left Joystick", or "Butang" and "Joystick Kiri". The lighter refresh, used after the drive or controller setting flips, ignores gamepad mode and shows a hand label and "SCREEN" instead. Both paths should give the same texts for the same preferences, so a gamepad player never sees touch-screen wording. Every other text, and the language-change behaviour, should stay exactly as it is.

There are two ways the class fills ButtonDrive and ButtonSteer. The first is inside Change, after the language has been stored in the preferences data and ButtonLanguage has been assigned. It first checks whether Preferences.Data.Controller is InputManager.MODE.GAMEPAD. If so, it takes the entries of _buttonGamepadDrive and _buttonGamepadSteer. Otherwise it takes the right-hand or left-hand text from the Drive preference, and the TILT text for TOUCH_GYRO or the SCREEN text for any other controller mode. The second way is ChangeToggle, which indexes the arrays with the stored language. It copies only the non-gamepad half of that logic.

The doc comment on ChangeToggle admits the gap. It says there is no GAMEPAD branch, so in that mode it still picks a hand label and the SCREEN text. That is a real inconsistency, not a matter of taste. For the same language, drive and controller preferences, the two methods publish different strings, and which one the player sees depends on which method ran last.

Take a concrete case: language BAHASA_MALAY, drive LEFT_HAND, controller GAMEPAD. Change sets ButtonDrive to "Butang" and ButtonSteer to "Joystick Kiri". ChangeToggle under the same preferences sets ButtonDrive to "IBU JARI KIRI" and ButtonSteer to "SKRIN". A gamepad player who toggles something on the options screen sees thumb and screen wording that has nothing to do with their controller, until a full language change puts it right again.

ChangeToggle is probably called from the options menu right after the drive or controller preference changes. It exists so that only these two labels are re-picked, without the cost of a full Change and a window manager refresh. That purpose is sound, and I want to keep it. The fix is to give ChangeToggle the full rule set, not to send the options screen through Change.

The duplication is the root cause. The same nested conditions are written out twice, and the second copy was trimmed. Any future rule, such as a new controller mode with its own steer text, would have to be added twice, and the copies would likely drift again. So I'm moving the selection into a single private method that takes the language as an int index and applies the complete rule: the gamepad pair first, then hand and tilt-or-screen. Change calls it with (int)language. ChangeToggle calls it with (int)WELDAVIK_Managers.Preferences.Data.Language.

One alternative would be to paste the missing gamepad branch into ChangeToggle. That is the smallest fix, but it leaves two copies of the rule, and the drift that caused this bug would still be possible. Another would be for ChangeToggle to call Change with the stored language. That would rewrite every public field and also call WELDAVIK_Managers.Window.UpdateLanguage, which ChangeToggle's documented contract says it does not do. Callers may rely on the lighter behaviour, so that option changes more than the task asks for.

The helper takes an index rather than reading the stored language itself because Change already has the language in hand as its parameter. It does store that value in Preferences.Data.Language before anything else, so both sources agree at that point. Passing the index keeps Change's data flow unchanged: every array in Change is indexed by its parameter, and the drive and steer texts keep working that way too. ChangeToggle keeps reading the stored language, as it does today.

Inside the helper, the gamepad case sets both fields and returns early. The non-gamepad path keeps the same nested if/else form the file uses everywhere else, so the RIGHT_HAND check and the TOUCH_GYRO check read exactly as before. In non-gamepad modes the chosen strings are identical to what both methods produce now.

A second example shows what stays the same. With language ENGLISH, drive RIGHT_HAND and controller TOUCH_GYRO, Change and ChangeToggle both give "RIGHT HAND" and "TILT" today, and they still do afterwards. With ENGLISH, LEFT_HAND and any controller other than TOUCH_GYRO or GAMEPAD, both still give "LEFT HAND" and "SCREEN". The only output that changes is ChangeToggle's in GAMEPAD mode, which now matches Change: "Buttons" and "Left Joystick" in English.

Order inside Change matters for one reason. The drive and steer texts must be assigned before the final WELDAVIK_Managers.Window.UpdateLanguage call, so the window manager never reads a mix of old and new text. The helper call sits where the old block stood, between ButtonLanguage and the 2D extras, so that ordering is preserved. Nothing else in Change moves.

There are edge cases around the index. Both methods already cast a MODE value to int and index two-element arrays, so an out-of-range language behaves as before and throws IndexOutOfRangeException in the same situations. I'm not adding range handling here, since that would be a separate concern. The helper touches only ButtonDrive and ButtonSteer, which keeps the documented promise that these are the only two fields ChangeToggle rewrites.

Several comments have to be fixed so they don't describe the old behaviour. The summary on ChangeToggle must stop saying there is no GAMEPAD branch and say it follows the same rules as Change, gamepad included. The note on _buttonGamepadDrive and _buttonGamepadSteer says Change uses those entries, and it should now name ChangeToggle as well. The summary on ButtonDrive and ButtonSteer can add that ChangeToggle re-picks them by the same rules. The explanatory comment inside Change moves onto the new method's summary, because that is now where the rule lives.

Existing callers see no API difference. ChangeToggle keeps its name and signature, and Change keeps its signature. The new method is private. The menu code that flips between ENGLISH and BAHASA_MALAY through Change gets the same texts it gets today. The preference assertions in the tests, on language, drive and controller values, concern stored data and are unaffected.

A test should pin down the gamepad case for ChangeToggle directly. Set the preferences to BAHASA_MALAY, LEFT_HAND and GAMEPAD, call ChangeToggle, and expect "Butang" and "Joystick Kiri". A second check should call Change and then ChangeToggle under each of the three controller modes, and assert that ButtonDrive and ButtonSteer come out the same after both calls. That equivalence is the real invariant, and it would catch any future drift.

@@ -56,8 +56,8 @@
 	private string [] _buttonSteerTilt = {"TILT", "PENGENDALIAN TANGAN"};
 	private string [] _buttonSteerScreen = {"SCREEN", "SKRIN"};
 	/// <summary>
-	/// Change uses these two entries in place of the hand and steering texts only when the
-	/// controller preference is GAMEPAD.
+	/// Change and ChangeToggle use these two entries in place of the hand and steering texts only
+	/// when the controller preference is GAMEPAD.
 	/// </summary>
 	private string [] _buttonGamepadDrive = {"Buttons", "Butang"};
 	private string [] _buttonGamepadSteer = {"Left Joystick", "Joystick Kiri"};
@@ -132,7 +132,8 @@
 	public string ButtonLanguage;
 	/// <summary>
 	/// ButtonDrive and ButtonSteer depend on the controller settings as well as the language. They
-	/// are the only two fields that ChangeToggle rewrites.
+	/// are the only two fields that ChangeToggle rewrites, and it picks them by the same rules as
+	/// Change.
 	/// </summary>
 	public string ButtonDrive;
 	public string ButtonSteer;
@@ -227,24 +228,9 @@
 
 		/* Options */
 		ButtonLanguage = _buttonLanguage[(int)language];
-		// In gamepad mode the button and joystick labels replace the drive and steer text
-		// entirely. In any other mode, the drive text follows the hand preference, and the steer
-		// text is TILT only for TOUCH_GYRO and SCREEN for every other controller mode.
-		if (WELDAVIK_Managers.Preferences.Data.Controller == InputManager.MODE.GAMEPAD) {
-			ButtonDrive = _buttonGamepadDrive[(int)language];
-			ButtonSteer = _buttonGamepadSteer[(int)language];
-		} else {
-			if (WELDAVIK_Managers.Preferences.Data.Drive == InputManager.DRIVE.RIGHT_HAND) {
-				ButtonDrive = _buttonDriveRight[(int)language];
-			} else {
-				ButtonDrive = _buttonDriveLeft[(int)language];
-			}
-			if (WELDAVIK_Managers.Preferences.Data.Controller == InputManager.MODE.TOUCH_GYRO) {
-				ButtonSteer = _buttonSteerTilt[(int)language];
-			} else {
-				ButtonSteer = _buttonSteerScreen[(int)language];
-			}
-		}
+		// The drive and steer texts also depend on the controller and drive preferences, so they
+		// are picked by the same rules that ChangeToggle uses.
+		UpdateControlTexts ((int)language);
 
 		/* 2D Extras */
 		ButtonNovice = _buttonNovice[(int)language];
@@ -313,21 +299,37 @@
 
 	/// <summary>
 	/// Recomputes ButtonDrive and ButtonSteer from the stored language and the current drive and
-	/// controller preferences, using the rules of the non-gamepad branch of Change. It has no
-	/// GAMEPAD branch, so in that mode it still picks a hand label and the SCREEN text. It leaves
-	/// every other field alone and does not call the window manager.
+	/// controller preferences, using the same rules as Change, including the button and joystick
+	/// texts in GAMEPAD mode. It leaves every other field alone and does not call the window
+	/// manager.
 	/// </summary>
 	public void ChangeToggle ()
 	{
+		UpdateControlTexts ((int)WELDAVIK_Managers.Preferences.Data.Language);
+	}
+
+	/// <summary>
+	/// Picks ButtonDrive and ButtonSteer for the given language index. In gamepad mode the button
+	/// and joystick labels replace the drive and steer text entirely. In any other mode, the drive
+	/// text follows the hand preference, and the steer text is TILT only for TOUCH_GYRO and SCREEN
+	/// for every other controller mode.
+	/// </summary>
+	private void UpdateControlTexts (int language)
+	{
+		if (WELDAVIK_Managers.Preferences.Data.Controller == InputManager.MODE.GAMEPAD) {
+			ButtonDrive = _buttonGamepadDrive[language];
+			ButtonSteer = _buttonGamepadSteer[language];
+			return;
+		}
 		if (WELDAVIK_Managers.Preferences.Data.Drive == InputManager.DRIVE.RIGHT_HAND) {
-			ButtonDrive = _buttonDriveRight[(int)WELDAVIK_Managers.Preferences.Data.Language];
+			ButtonDrive = _buttonDriveRight[language];
 		} else {
-			ButtonDrive = _buttonDriveLeft[(int)WELDAVIK_Managers.Preferences.Data.Language];
+			ButtonDrive = _buttonDriveLeft[language];
 		}
 		if (WELDAVIK_Managers.Preferences.Data.Controller == InputManager.MODE.TOUCH_GYRO) {
-			ButtonSteer = _buttonSteerTilt[(int)WELDAVIK_Managers.Preferences.Data.Language];
+			ButtonSteer = _buttonSteerTilt[language];
 		} else {
-			ButtonSteer = _buttonSteerScreen[(int)WELDAVIK_Managers.Preferences.Data.Language];
+			ButtonSteer = _buttonSteerScreen[language];
 		}
 	}
 }
